The history entries for a failed commit, a failed commit with re-read and a failed load on a cryptic session do not say clearly what failed. Neither commit title names the reservation, and the re-read entry never shows its PCC. Cryptic details can be a bare label with no value, or stop before any error. Operators should see the reservation in every title when it is known, with the GDS, and the PCC followed by the error in the details. A missing error should be stated plainly, and an unreadable payload should give no details.

These three entries are what an operator reads after a booking step has gone wrong, so the first question they have to answer is which reservation is affected. The re-read entry answers with a fixed sentence, "Cannot commit changes and re-read reservation.", whatever its payload holds. The cryptic commit entry does a little better and names the GDS, but it also leaves the reservation out. Only the load entry puts data.Pnr in its title.

The cause is in the rendering alone. Both payloads have a Pnr member, and the re-read payload also has Gds and Pcc, yet the text methods ignore them. ShowDetails on the re-read entry passes only the stored result and error to PrepareErrors, so the PCC never reaches the reader. I therefore leave the payload classes and the recording methods alone. Entries already stored should benefit as well, provided their payloads carry these values.

The details of the two cryptic entries have a different weakness. Both build one interpolated string from a label, data?.Pcc, a line break and data?.Error, and they do so even when data is null. In that case the reader gets the label for GdsEnum.Unknown, a colon, a space and an empty second line. That looks like a broken entry and tells the operator nothing. The re-read entry already returns null when its payload is missing, through data?.Result, so I take that as the convention and follow it in the other two.

Take a cryptic commit payload with Gds set to GdsEnum.Unknown, Pcc "AB12", Pnr "QWERTY" and a null Error. The title today is "Could not commit changes on the cryptic Unknown session." and the details are the label, then ": AB12", then a line break with nothing after it. With the new lines the title is "Could not commit changes to reservation QWERTY on the cryptic Unknown session." The details keep the same first line, and the second line reads "No error text was recorded."

The same values in the re-read entry give the fixed title today, and the details hold only what PrepareErrors returns. Afterwards the title is "Cannot commit changes and re-read reservation QWERTY in the Unknown session." The details open with the labelled "AB12" line, and the PrepareErrors text follows unchanged. If that text is blank, the reader gets the same plain sentence as in the cryptic entries.

A PNR is not certain to be there. A commit can probably fail before the booking has a locator, or after the session has lost it. Interpolating a blank value would leave a hole in the sentence, and the load title has exactly that hole today: an empty Pnr gives two spaces between "reservation" and "into". So each title chooses between a wording with the PNR and one without it, using String.IsNullOrWhiteSpace. The cryptic commit title without a PNR is word for word the present one, and the load title with a PNR is also unchanged.

The details are the same in all three cases: an optional PCC line and then the error. The two cryptic classes already hold identical copies of that interpolated string, and giving the re-read entry its PCC line would make a third copy. I prefer one small internal static class, SessionErrorText, with a Details method that takes the GDS, the PCC and the error text. It does not need to know any of the three Data types, which are separate nested classes. Putting the method on the shared base class would offer it to every other kind of entry, where it has no meaning.

The titles stay in their own classes. Each sentence is different, and a helper that stitched fragments together would be harder to read than three conditionals. It would also hide the full wording from anyone searching for a title they have seen on screen. I keep the fixed title in each class for a payload that cannot be read, because there is then neither a PNR nor a GDS to name.

Inside Details, the PCC line appears only when the PCC has content, so the label never stands alone. I keep "\n" as the separator, as the cryptic entries use now, so a complete cryptic payload renders exactly as before. For example, Pcc "AB12" with Error "SIMULTANEOUS CHANGES" gives the same two lines under both versions. The sentence for a missing error says "recorded" on purpose: the entry knows only that nothing was stored, not whether the GDS stayed silent.

Two results change in a way that calling code could notice. The cryptic entries now return null details for an unreadable payload, where they used to return a label. The history view probably copes with that, since the re-read entry does the same already, but it is worth checking in the page that shows these entries. The re-read title also becomes variable, so anything that compares it with the fixed sentence would stop matching. Grouping by entry Id would be the safer habit there.

Some comments have to follow the behaviour. The note in the cryptic commit details describes rendering without a payload, which no longer happens, and the summary on the load details promises to tolerate a missing payload in the same way. The summary of the load class says the PNR appears whenever the payload is available, so it needs the condition that the payload holds one. The summary on the re-read details should mention the PCC as well as the PrepareErrors text.

A test should pin down each title with a PNR, with a blank PNR and with no payload, nine short cases in all. For the details I would check a full payload, a blank PCC, a blank error and a missing payload in each entry. The blank PCC case matters most, because the text should then begin directly with the error and contain no colon left over from a label. For the re-read entry, the expected text is best built by calling PrepareErrors in the test, so that its own wording is not fixed in a second place.

@@ -630,6 +630,29 @@
 	}
 
 	/// <summary>
+	/// Wording shared by the entries about a failed commit, re-read or PNR load, so that all of
+	/// them present the PCC and the error in the same way.
+	/// </summary>
+	internal static class SessionErrorText
+	{
+		const String NoErrorText = "No error text was recorded.";
+
+		/// <summary>
+		/// Builds the details text: a labelled PCC line, then the error text. The PCC line is left
+		/// out when no PCC was stored, so the label never stands alone, and a blank error is
+		/// replaced by NoErrorText.
+		/// </summary>
+		public static String Details(GdsEnum gds, String pcc, String error)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!String.IsNullOrWhiteSpace(pcc))
+				sb.Append($"{GdsSession.PccName(gds)}: {pcc}\n");
+			sb.Append(String.IsNullOrWhiteSpace(error) ? NoErrorText : error);
+			return sb.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Error entry written when committing changes and re-reading the reservation fails. It keeps
 	/// the GDS function result together with the session's last command error.
 	/// </summary>
@@ -664,17 +687,24 @@
 
 		public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
 		{
-			return "Cannot commit changes and re-read reservation.";
-		}
-
-		/// <summary>
-		/// When the payload is missing, the ?. yields null and no details are shown. Otherwise
-		/// PrepareErrors builds the text from the stored result and error.
+			var data = GetData<Data>(historyEvent);
+			if (data == null) return "Cannot commit changes and re-read reservation.";
+			// The stored PNR may be blank, so the title has a wording without it rather than a
+			// gap in the sentence.
+			return String.IsNullOrWhiteSpace(data.Pnr)
+				? $"Cannot commit changes and re-read reservation in the {data.Gds} session."
+				: $"Cannot commit changes and re-read reservation {data.Pnr} in the {data.Gds} session.";
+		}
+
+		/// <summary>
+		/// When the payload is missing, no details are shown. Otherwise the stored PCC comes first,
+		/// followed by the text PrepareErrors builds from the stored result and error.
 		/// </summary>
 		public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			return data?.Result.PrepareErrors(data.Error);
+			if (data == null) return null;
+			return SessionErrorText.Details(data.Gds, data.Pcc, data.Result.PrepareErrors(data.Error));
 		}
 
 		public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsSession.GdsFunctionResult result)
@@ -716,17 +746,21 @@
 		public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			return data is null
-				? "Could not commit changes on cryptic session."
-				: $"Could not commit changes on the cryptic {data.Gds} session.";
+			if (data == null) return "Could not commit changes on cryptic session.";
+			// The reservation is named only when its PNR was stored; otherwise the GDS alone
+			// identifies the session.
+			return String.IsNullOrWhiteSpace(data.Pnr)
+				? $"Could not commit changes on the cryptic {data.Gds} session."
+				: $"Could not commit changes to reservation {data.Pnr} on the cryptic {data.Gds} session.";
 		}
 
 		public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// Renders even without a payload: the GDS falls back to GdsEnum.Unknown for the PCC
-			// label, and the missing PCC and error interpolate as empty text.
-			return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)}: {data?.Pcc}\n{data?.Error}";
+			// Without a payload there is neither a PCC nor an error to show, so no details are
+			// rendered instead of a label with nothing after it.
+			if (data == null) return null;
+			return SessionErrorText.Details(data.Gds, data.Pcc, data.Error);
 		}
 
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc, string pnr, string error)
@@ -743,7 +777,7 @@
 
 	/// <summary>
 	/// Error entry for a failure to load a reservation into a cryptic session. The PNR appears in
-	/// the title when the payload is available.
+	/// the title when the payload is available and holds one.
 	/// </summary>
 	public class HistoryItemErrorCrypticSessionLoadPnr : HistoryItemBase
 	{
@@ -771,19 +805,23 @@
 		public override string ShowTitle(BrivoLio.DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			return data is null
-				? "Could not load reservation into cryptic session."
+			if (data == null) return "Could not load reservation into cryptic session.";
+			// A blank PNR would leave two spaces in the middle of the sentence, so it gets its own
+			// wording.
+			return String.IsNullOrWhiteSpace(data.Pnr)
+				? $"Could not load reservation into the cryptic {data.Gds} session."
 				: $"Could not load reservation {data.Pnr} into the cryptic {data.Gds} session.";
 		}
 
 		/// <summary>
-		/// Same fallback rendering as the commit error: the PCC label and the error text,
-		/// tolerating a missing payload.
+		/// Same rendering as the commit error: the PCC line and the error text, or no details when
+		/// the payload is missing.
 		/// </summary>
 		public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)}: {data?.Pcc}\n{data?.Error}";
+			if (data == null) return null;
+			return SessionErrorText.Details(data.Gds, data.Pcc, data.Error);
 		}
 
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc, string pnr, string error)
